A configuration screen created without a view-model factory answers every resource lookup with null, though it can already fall back to a default factory elsewhere. Lookups on such a screen should return real resources, with one default factory serving the screen throughout, so its texts aren't lost.

The two ways of reaching the factory disagree when none was supplied. The ViewModelFactory property falls back to a new GC2030ConfigViewModelFactory, but GetResourceInterface tests the _viewModelFactory field directly and sets resources to null when it is empty. The field's own comment says it stays null after the default constructor, so a screen built that way can supply a factory yet denies having any resources. GC2030ConfigUI derives from this class, so it inherits the same gap.

The natural fix is to let GetResourceInterface go through ViewModelFactory, so the fallback rule lives in one place. Creating a separate default inside the lookup would only repeat that rule. On its own, though, the redirect would build a factory for every identifier asked for, because the property keeps nothing. I therefore let the property store the default it creates in _viewModelFactory, which means the field can no longer be readonly. View models and resources obtained through the property then come from the same object.

Take the identifier "Title" on a screen with no factory. Today resources comes back null, and two reads of ViewModelFactory give two different objects. Afterwards the lookup returns whatever GetSettingsResources("Title") gives on the default factory, and both reads give the same object. With a supplied factory, the same call on the same object is made as before. A null factory passed to a constructor ends up with the default too, since the property only looks at the field. An identifier the factory does not know is still the factory's business, so null probably remains possible there.

The lazy assignment takes no lock; I expect this screen to be used from the UI thread only, but that still has to be checked. The comments describing the null state and the uncached fallback need to change with the behaviour. A test should pin down that a default-constructed screen returns the same resources as a default factory for a known identifier, that repeated property reads yield one instance, and that a supplied factory is never replaced.

@@ -1,6 +1,7 @@
 /*
  * Shows the configuration screen for GCZConfigData through the generic ConfigUI base and answers
- * view-model resource lookups from the factory given at construction.
+ * view-model resource lookups from the factory given at construction, or from a default factory when
+ * none was given.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030UI.Config;
@@ -16,17 +17,17 @@
     public class GCZConfigDataUI : ConfigUI<GCZConfigData>, IUCResourcesProvider 
     {
         /// <summary>
-        /// Set only by the two constructors that take parameters; it stays null after the default
-        /// constructor.
+        /// Set by the two constructors that take parameters. If no factory was given, it stays null
+        /// until ViewModelFactory is first read, which stores a default factory here.
         /// </summary>
-        private readonly GC2030ConfigViewModelFactory _viewModelFactory;
+        private GC2030ConfigViewModelFactory _viewModelFactory;
         protected GC2030ConfigViewModelFactory ViewModelFactory
         {
             get
             {
-                // Without a stored factory, each access creates a new one; nothing is cached or
-                // assigned back.
-                return _viewModelFactory ?? new GC2030ConfigViewModelFactory();
+                // Without a stored factory, the first access creates a default one and keeps it, so
+                // that view models and resources come from the same factory.
+                return _viewModelFactory ?? (_viewModelFactory = new GC2030ConfigViewModelFactory());
             }
         }
 
@@ -58,9 +59,9 @@
         /// <param name="resources">取得したリソースクラス</param>
         public void GetResourceInterface(string identifier, out IUCResources resources)
         {
-            // There is no fallback here, unlike ViewModelFactory: with no factory from the
-            // constructor, every identifier gets null resources.
-            resources = null != _viewModelFactory ? _viewModelFactory.GetSettingsResources(identifier) : null;
+            // Go through the property, not the field: with no factory from the constructor, the
+            // default factory answers the lookup.
+            resources = ViewModelFactory.GetSettingsResources(identifier);
         }
     }
 }
